A camera that appears after the battle has started, such as one spawned mid-fight, behaves as if it had been watching since tick 0. On its first run it can jump straight to full exposure and wake its senses. It then runs on every tick until its schedule catches up. Cameras created at any tick should start their exposure and their run schedule from the moment they appear.

PrepareCamera builds a fresh CameraSight that sets only BaseFacing, so LastTick and NextHalfTick keep their defaults of zero. TickCameras runs a camera whenever _tick*2 reaches NextHalfTick and adds elapsed = _tick - LastTick to each target's exposure. For a camera prepared at tick 0 this is correct. The program also calls PrepareCamera for actors that are not part of the initial setup, so later cameras exist, and for them both defaults are wrong.

Take a camera prepared at tick 300 whose exposure limit is 30 ticks. Its first run sees elapsed = 300, so a visible hostile goes straight from 0 to the clamped 30, and WakeSenses fires on that first look. NextHalfTick then moves from 0 to 15, which is still far below _tick*2 = 600. The camera therefore runs on every tick, 47 times in a row, adding 15 half-ticks each time until it catches up. During that stretch it publishes far more often than the 8/7 cadence allows. With the change, the same camera gets LastTick = 300 and NextHalfTick = 600. If TickCameras reaches it that tick, which is probably the case for a spawn applied earlier in the step, elapsed is 0 and exposure stays 0. The next runs come at ticks 308 and 315 and add 8 and 7.

I set the clock where the sight is created rather than patching TickCameras, for example by capping elapsed or by skipping ahead when NextHalfTick lags. The sight object is the only thing that knows when the camera came into being. A cap would still hand a new camera free exposure up to that cap. At tick 0 the new values are (0, 0), so cameras set up during initialization keep exactly the schedule they have today. PrepareCamera already replaces any existing sight, so restarting the clock for a re-prepared camera matches its existing loss of exposure and disable time.

The schedule comment in TickCameras describes the camera as starting at 0, and I restate it relative to the preparation tick. A test should spawn a camera with a visible hostile at a late tick. It should check that exposure does not reach the limit before the limit's worth of ticks has passed, and that the camera's runs fall 8 and 7 ticks apart from the spawn tick onward.

@@ -163,7 +163,10 @@
   // replaced, which loses its exposure and disable time.
   if(!_sensorProfiles[actor.SensorProfileId].Camera)return;
   actor.Exposure=Fix.Zero;
-  var sight=new CameraSight{BaseFacing=actor.Facing};
+  // The run clock starts at the current tick, so a camera prepared after the battle has started
+  // neither counts the ticks before it existed as exposure time nor runs on every tick until its
+  // half-tick schedule catches up.
+  var sight=new CameraSight{BaseFacing=actor.Facing,LastTick=_tick,NextHalfTick=checked(_tick*2)};
   _cameras[actor.Id]=sight;
   RebuildCamera(actor,sight);
   PublishCamera(actor,sight);
@@ -244,8 +247,9 @@
   foreach(var row in _cameras)
   {
    if(!TryActor(row.Key,out var camera)||!camera.Alive)continue;
-   // Cameras run on a half-tick schedule of 15 half-ticks. Starting at 0, they run at ticks 0, 8,
-   // 15, 23 and so on, so the gap goes 8, 7, 8 ticks.
+   // Cameras run on a half-tick schedule of 15 half-ticks, counted from the tick the camera was
+   // prepared. A camera prepared at tick 0 runs at ticks 0, 8, 15, 23 and so on, so the gap goes
+   // 8, 7, 8 ticks; one prepared at tick 100 runs at 100, 108, 115 and so on.
    var sight=row.Value;if(_tick*2<sight.NextHalfTick)continue;
    sight.NextHalfTick=checked(sight.NextHalfTick+15);
    // Exposure moves by the real number of ticks since the last run, so uneven gaps still add up
